The index edit dialog can show a "same name exists" error while its OK button stays enabled. The error text and the enabled state judge the name by different rules. The error message trims the name before looking for a duplicate, but the enabled state checks the untrimmed name. A name such as " A" is therefore flagged as a duplicate of an existing "A" and can still be accepted. The enabled state can also fail outright if it is read before any name is set. Both should follow one rule so that the dialog never accepts a name it is marking as invalid.

Two separate paths decide whether the index name is acceptable. `ValidateIndexName` supplies the error text that WPF pulls through the indexer. It reads `vm.IndexName?.Trim()`, reports `Resources.String_NameInstruction` when that is blank, and reports `Resources.Message_SameNameExist` when `HasSameName` finds the trimmed name. `HasValidIndexName` drives the enabled state of the view. It calls `HasSameName(this.indexName)` on the raw, untrimmed field, then tests `this.indexName.Trim()` for emptiness, and then checks the length against `MaxIndexNameNumber`.

`HasSameName` is an exact, case-sensitive `Contains` on the static `IndexNames` list. Because of that, trimming on one path and not on the other gives different answers. Take `IndexNames` holding "A" and a typed name of " A". Today `HasValidIndexName` does `Contains(" A")`, which is false. "A" is not blank, and 2 is not over 30, so the property is true and the view is enabled. Over the same value, `ValidateIndexName` trims to "A", `Contains("A")` is true, and it returns the duplicate message. The user sees an error and can still confirm it. The caller then reads `IndexName` back and gets " A", which is a near-duplicate of an existing index.

A second weakness sits in the same getter. `this.indexName.Trim()` has no null guard. `HasSameName(null)` returns false, so evaluation continues and throws on the null field. The setter cannot store null, because it dereferences `value.Length` first. The field does start as null, though, so a binding that reads `HasValidIndexName` before the first assignment probably fails. `ValidateIndexName` already handles this case with `?.`.

The error text is the user-facing statement of the rule, and it is the more careful of the two: it trims and it tolerates null. I will treat it as correct and bring the enabled state into line with it. I will put the blank and duplicate rule in one private static helper that takes a name and returns the error message, or null when there is none. `ValidateIndexName` wraps a non-null result in a `ValidationResult`, so it keeps returning exactly the same messages, in the same order, as today. `HasValidIndexName` becomes "the helper found no error, and the stored length is within the limit".

One alternative is to trim inside `HasSameName`. That would also fix the duplicate mismatch, but it changes a primitive whose comment promises an exact match. The blank check would still be written twice, so the two paths could drift apart again. Another alternative is to have `HasValidIndexName` call the indexer or `Validator` directly. That goes through reflection and attribute lookup for a simple property and couples the enabled state to the validation machinery. A shared helper is smaller and keeps both paths honest.

I will keep the length check in `HasValidIndexName` and apply it to the untrimmed field, as it does today. The setter already refuses anything over 30 characters, so it never fails, but removing it would be an unrelated change. Since the helper fails first for a null name and `&&` short-circuits, the length test only runs on a non-null field, and the null dereference goes away. `ValidateIndexName` keeps ignoring its `value` argument and still reads `vm.IndexName`, so contexts that do not hold this view model still get `ValidationResult.Success`.

After the change, " A" against ["A"] makes `HasValidIndexName` false and produces the duplicate message, and "  " gives false together with the blank-name message. "B" against ["A"] gives true and no error, as before. An unset field gives false instead of an exception. The doc comments on `HasValidIndexName`, on `ValidateIndexName` and at the top of the class describe the old split and need to state the shared rule.

A test should fill `IndexNames` through the constructor with "A" and set `IndexName` to " A". It should then assert that `HasValidIndexName` is false and that the indexer for "IndexName" returns the duplicate message. It should repeat this for "  ", expecting the blank message, and for "B", expecting true and null. A separate case should read `HasValidIndexName` on a fresh instance and expect false rather than an exception.

@@ -4,7 +4,9 @@
  * the setter rejects anything over the length limit, and WPF's IDataErrorInfo lookup runs the
  * CustomValidation rule through the indexer to get error text. Choosing a type raises a change for
  * IsUseElement, and that getter fills Elements and picks a default element as a side effect. Both
- * name checks compare against the static IndexNames list, which each constructor resets.
+ * name checks compare against the static IndexNames list, which each constructor resets. The enabled
+ * state from HasValidIndexName applies the same blank and duplicate rule as the error text, on the
+ * trimmed name, so the view is never enabled while an error is shown for the name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,11 @@
         {
             get
             {
-                // This is true only when the stored name, untrimmed, is not in IndexNames, is not
-                // blank after trimming, and is within the length limit; for example, "  " fails on
-                // the blank test.
-                return !HasSameName(this.indexName)
-                    && !string.IsNullOrEmpty(this.indexName.Trim())
+                // This is true only when the shared name rule finds no error for the stored name
+                // and the stored name is within the length limit. The rule works on the trimmed
+                // name, so "  " fails as blank and " A" fails as a duplicate of an existing "A",
+                // matching the error text. A null name fails the rule before its length is read.
+                return GetIndexNameError(this.indexName) == null
                     && !(this.indexName.Length > MaxIndexNameNumber);
             }
         }
@@ -301,19 +303,40 @@
             // applies only when the context holds this view model.
             if (context?.ObjectInstance is UserIndexEditWindowViewModel vm)
             {
-                // Blank names are reported before duplicates. The duplicate check compares the
-                // trimmed name, so " A" clashes with an existing "A".
-                if (string.IsNullOrEmpty(vm.IndexName?.Trim()))
+                // The same rule decides HasValidIndexName, so the error text and the enabled
+                // state always agree.
+                var error = GetIndexNameError(vm.IndexName);
+                if (error != null)
                 {
-                    return new ValidationResult(Resources.String_NameInstruction);
+                    return new ValidationResult(error);
                 }
-                else if (HasSameName(vm.IndexName?.Trim()))
-                {
-                    return new ValidationResult(Resources.Message_SameNameExist);
-                }
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the blank and duplicate rule to a name and returns the error message, or null
+        /// when the name passes. Blank names are reported before duplicates, and the duplicate
+        /// check compares the trimmed name, so " A" clashes with an existing "A".
+        /// </summary>
+        /// <param name="name">判定する名前</param>
+        /// <returns>エラーメッセージ、エラーなしの場合は null</returns>
+        private static string GetIndexNameError(string name)
+        {
+            var trimmed = name?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return Resources.String_NameInstruction;
+            }
+
+            if (HasSameName(trimmed))
+            {
+                return Resources.Message_SameNameExist;
+            }
+
+            return null;
         }
 
         /// <summary>
